The character clips include three melee hit sounds, but the class only hands them out together as one array. Whoever plays a hit has to choose an entry, can easily play the same sound twice running, and may land on a slot that was left unassigned. We want to ask for a single melee hit sound and get well-spread variation: every assigned clip heard once before any returns, no immediate repeat, empty slots ignored, and nothing returned when none is assigned. Tests must be able to make the order repeatable. The existing array must keep its contents and order.

Today the three fields melee_hit_1, melee_hit_2 and melee_hit_3 only leave this class together through GetMeleeHitList, or one at a time by field name. The array has a fixed order and keeps null fields as null entries. That suits a caller who wants the whole set, but a caller who wants to play one hit has to bring its own selection rule, its own memory of what played last and its own handling of empty slots.

The three clips are plainly variations of one sound, and the point of variations is that the ear does not notice repetition. A uniform random index into a three-entry array repeats the previous clip one time in three, and on quick hits that is the stutter the variations are meant to avoid. Knowing that these clips belong together is this class's job, so the rule for choosing among them fits here better than in every place that plays a hit.

I considered simply remembering the last index and drawing again when it comes up. That stops direct repeats, but it still allows melee_hit_1 and melee_hit_2 to alternate for a long while with melee_hit_3 unheard. A plain cycle through 1, 2, 3 spreads the clips evenly but soon sounds like a pattern. Dealing from a shuffled round sits between the two: each assigned clip is used once, then a new shuffle begins.

The boundary between rounds needs care, because a fresh shuffle can open with the clip that closed the previous one. Say the first round is melee_hit_2, melee_hit_3, melee_hit_1 and the next shuffle comes out as melee_hit_1, melee_hit_3, melee_hit_2. Dealt as it stands, that plays melee_hit_1 twice in a row. I compare the first entry with the last clip dealt and, when they match, swap the two ends of the round, which gives melee_hit_2, melee_hit_3, melee_hit_1 and no repeat. The swap slightly skews which orders are likely, which does not matter for a sound effect.

Empty slots are the second case to work through. With melee_hit_2 left null, GetMeleeHitList returns an array of length 3 whose index 1 is null, so a caller who picks that index gets no clip. GetMeleeHitClip builds its round from the non-null entries only, so the round has length 2 and the results alternate between melee_hit_1 and melee_hit_3. With a single assigned clip the round has length 1, the boundary check does not apply and that clip comes back every time, which is the only sensible answer.

With no clip assigned the round is empty and the method returns null. I do not assert there: an unassigned field is something this class already tolerates, since the array keeps such nulls, and it is a matter of setup and not an unreachable branch. An empty round also counts as used up, so each later call builds it afresh.

The source of the round is GetMeleeHitList, not the three fields directly. That keeps the two ways of getting hit clips consistent, including the existing rule that field changes after the first call are not reflected. It does mean that asking for a hit clip before the fields are filled fixes the null entries in the cache, just as asking for the array does now. I keep that behaviour and say so in the summary of GetMeleeHitList, because the new method is one more way to trigger that first call.

The shuffle must not touch the shared array, because its order is promised and callers may hold a reference to it. Array.FindAll returns a new array, so it filters and copies in one step, and all the swapping happens on that copy. A caller who keeps the array from GetMeleeHitList therefore still finds melee_hit_1 at index 0 after any number of picks.

For randomness I use a System.Random owned by the instance and not UnityEngine.Random. The Unity generator is global, so drawing from it for a sound would shift whatever else reads the same sequence, and an audio choice should not do that. Both System and UnityEngine are imported here and each has a Random type, so the bare name would be ambiguous; an alias at the top of the file settles it.

Repeatable order comes from a second constructor that takes a seed. The parameterless constructor has to stay, because AudioClipRegistry and the CombatScene test support both call new CharacterClipAssets(), and Unity probably relies on it when it creates the serialized object. It now sets up an unseeded generator and otherwise asks nothing new of its callers. The state I add is private, so it does not join the public, asset-tagged clip fields.

AudioClipInstaller binds one instance with AsSingle, so everything that receives the clips through the container shares one round. I think that is the right effect: two characters striking in quick succession draw consecutive clips and so sound different, which separate histories per character would not guarantee. Sounds are presumably picked on the main thread, so I add no locking. One limit remains: if the same clip is assigned to two fields it counts twice in a round and can then follow itself, and that is a matter for whoever assigns the clips.

Tests should use the seeded constructor with three distinct clips and check that every group of three calls returns all three, and that no two neighbouring results match over many rounds, so that the boundary swap is really exercised. Further cases are one null field, a single assigned clip, and none assigned, which must give null. Two instances with the same seed and the same clips should deal the same sequence. Finally, the array from GetMeleeHitList should still read melee_hit_1, melee_hit_2, melee_hit_3 after several picks.

@@ -1,12 +1,14 @@
 /*
  * A serializable set of character-related clips, with each public field tagged with the asset it
  * comes from. GetLandClip and GetSmokeClip choose between a default and a heavy variant by
- * WeightType. GetMeleeHitList bundles the three melee hit clips into one cached array.
+ * WeightType. GetMeleeHitList bundles the three melee hit clips into one cached array, and
+ * GetMeleeHitClip deals them out one at a time in shuffled rounds.
  */
 using Assets.QuaneRio;
 using Assets.Game.Core;
 using System;
 using UnityEngine;
+using Random = System.Random;
 
 namespace Assets.Game.Sounds
 {
@@ -54,6 +56,7 @@
         [AssetName("IG_Get_Smoke_Large.wav")]
         public AudioClip smoke_large;
 
+        // Variations of one sound. GetMeleeHitClip skips any that are left unassigned.
         [AssetName("Melee_Hit_001.wav")]
         public AudioClip melee_hit_1;
         [AssetName("Melee_Hit_002.wav")]
@@ -63,8 +66,27 @@
 
         private AudioClip[] _melee_hit_list;
 
+        // The shuffled round that GetMeleeHitClip deals from, the position of the next clip in it,
+        // and the clip dealt most recently.
+        private AudioClip[] _melee_hit_round;
+        private int _melee_hit_next;
+        private AudioClip _melee_hit_last;
+
+        // A generator of its own, so that picking a sound does not advance UnityEngine.Random.
+        private readonly Random _melee_hit_random;
+
         public CharacterClipAssets()
         {
+            _melee_hit_random = new Random();
+        }
+
+        /// <summary>
+        /// Makes the order of GetMeleeHitClip repeatable: instances with the same seed and the same
+        /// melee hit clips deal them in the same sequence.
+        /// </summary>
+        public CharacterClipAssets(int melee_hit_seed)
+        {
+            _melee_hit_random = new Random(melee_hit_seed);
         }
 
         /// <summary>
@@ -105,7 +127,8 @@
 
         /// <summary>
         /// Built on the first call and cached, so later changes to the three melee_hit fields are
-        /// not reflected. A null or empty cache is rebuilt.
+        /// not reflected. A null or empty cache is rebuilt. GetMeleeHitClip reads the same cache, so
+        /// calling it first has the same effect.
         /// </summary>
         public AudioClip[] GetMeleeHitList()
         {
@@ -117,5 +140,53 @@
             }
             return _melee_hit_list;
         }
+
+        /// <summary>
+        /// Returns one melee hit clip per call, dealt in shuffled rounds: every assigned clip comes
+        /// up once before any returns, and a round does not open with the clip that closed the
+        /// previous one. Unassigned clips are skipped; if none is assigned, returns null.
+        /// </summary>
+        public AudioClip GetMeleeHitClip()
+        {
+            if (_melee_hit_round == null || _melee_hit_next >= _melee_hit_round.Length)
+            {
+                StartMeleeHitRound();
+            }
+
+            if (_melee_hit_round.Length == 0)
+            {
+                return null;
+            }
+
+            _melee_hit_last = _melee_hit_round[_melee_hit_next];
+            _melee_hit_next++;
+            return _melee_hit_last;
+        }
+
+        private void StartMeleeHitRound()
+        {
+            // FindAll copies, so the array from GetMeleeHitList keeps its fixed order.
+            _melee_hit_round = Array.FindAll(GetMeleeHitList(), clip => clip != null);
+            _melee_hit_next = 0;
+
+            int last = _melee_hit_round.Length - 1;
+            for (int i = last; i > 0; i--)
+            {
+                SwapMeleeHits(i, _melee_hit_random.Next(i + 1));
+            }
+
+            // Avoid an immediate repeat across the boundary between two rounds.
+            if (last > 0 && _melee_hit_round[0] == _melee_hit_last)
+            {
+                SwapMeleeHits(0, last);
+            }
+        }
+
+        private void SwapMeleeHits(int a, int b)
+        {
+            AudioClip clip = _melee_hit_round[a];
+            _melee_hit_round[a] = _melee_hit_round[b];
+            _melee_hit_round[b] = clip;
+        }
     }
 }
